When the availabilities request fails, the next attempts go out immediately, even if the server's reply says in its Retry-After header how long to stay away. All three attempts can then be used up inside the period the server asked us to wait out, so the user gets an error that a short pause might have avoided.

Please respect that header between attempts, in both its seconds and its date form, but never wait more than ten seconds at a time. Replies without the header should be retried immediately as today. The number of attempts and the final error must not change.

At present a failed response becomes an `ElviliaHttpException`, is logged, and leads straight into the next attempt. The retry branch raises `iteration`, writes its log line and calls `GetAvailabilitiesInternal` again. The comment above it says as much: at most three requests, sent back to back with no delay. Nothing in the failure branch looks at the response beyond its status code and what `LogForHttpErrors` does with it.

That is a poor fit for the failures where a retry is most useful. A server that is overloaded or limiting its clients can answer 503 or 429 with a Retry-After header. If it says five seconds, three immediate requests probably all land inside those five seconds. The retry budget is gone, the user gets the error, and the server has received two requests it asked not to get.

I considered a fixed or growing pause between all attempts. It would be simple, but it would slow down every failure, including those where waiting gains nothing. A rejected token is the obvious example: a test already expects `GetAvailabilities("bad-token")` to end in an `AggregateException`, and it would take longer for no benefit. Using only what the server says leaves replies without the header exactly as fast as now, and needs no new argument on the public method.

The header has two forms, a number of seconds or a date, and `HttpResponseMessage.Headers.RetryAfter` already parses both into `Delta` and `Date`. For the date form I subtract the response's own `Date` header when there is one, and the local clock otherwise. Both server values come from the same side, so a badly set clock on the user's machine does not distort the wait. A date already in the past gives a negative span, which I turn into zero, because `Thread.Sleep` rejects most negative values. A header that cannot be parsed comes back as null and also means zero.

An upper limit is necessary, since a server may ask for an hour and this work should not hang that long. I cap each wait at ten seconds. With at most two retries, that adds no more than twenty seconds in total. The alternative for a long request is to give up at once, but that would reduce the number of attempts in a case that gets three today. A capped wait is still kinder to the server than no wait, so I keep the attempts.

The wait has to be read while the response is at hand, in the failure branch, but it should be spent in the retry branch. That way the client from `CreateClient()` is already disposed while we sleep, and no time is wasted after the last failure. The method recurses synchronously and returns a plain string, so `Thread.Sleep` fits better than bringing in an asynchronous delay that would be blocked on anyway. It needs the `System.Threading` import.

Take a 503 with `Retry-After: 5` on the first attempt. Today iteration 1 starts immediately; afterwards it starts about five seconds later. With `Retry-After: 120` it starts after ten seconds. With a response `Date` of 12:00:00 and a retry date of 12:00:04, the wait is four seconds. A 500 without the header gives `TimeSpan.Zero`, so the sleep is skipped and the timing is what it is now. If the failure happens at iteration 2, the check is 3 < 3, which is false, so the error is thrown at once whatever the header says.

The comment about requests being sent back to back becomes false for replies with the header, so it has to be reworded. The existing retry message keeps its text. I add a second log line only when there is a real wait, with the seconds rounded up to a whole number, because otherwise a ten-second gap in the log would look like a hang. For callers the visible difference is time: the task can finish later when the server asks for a pause. The settings code attaches a continuation to the task, so it probably tolerates this, but whether anything blocks on that continuation still has to be checked.

Tests should pin down the seconds form, the date form with and without a `Date` header, a past date, a missing header, and a value above the limit. They should also check that three failures still produce exactly three requests and the same exception, with no wait after the third. Short values such as one second keep such tests quick.

@@ -6,6 +6,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvilia.Config;
 using Elvilia.Exceptions;
@@ -16,6 +17,10 @@
   public class AvailabilityService : ServiceBase
   {
     private const int MaxRetry = 3;
+
+    // Upper limit for a single wait between two attempts, whatever the server asks for.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
     public static readonly string AvailabilityUrl = UrlConfig.AvailabilitiesApi + "/api/availabilities?client=outlook";
 
     public virtual Task<string> GetAvailabilities(string accessToken)
@@ -34,6 +39,7 @@
       var shouldRetry = false;
       Exception error = null;
       string availabilities = null;
+      var retryWait = TimeSpan.Zero;
 
       using (var client = CreateClient())
       {
@@ -54,11 +60,14 @@
           error = new ElviliaHttpException("Get availabilities failed", (int)httpResponseMessage.StatusCode);
 
           LogForHttpErrors(httpResponseMessage, (ElviliaHttpException)error);
+
+          retryWait = GetRetryWait(httpResponseMessage);
         }
       }
 
       // With MaxRetry 3, a failure at iteration 0 retries as 1 and then as 2; at 2 the test 3 < 3
-      // fails, so there are at most three requests, sent back to back with no delay.
+      // fails, so there are at most three requests. They are sent back to back unless the failed
+      // response carries a Retry-After header.
       shouldRetry |= error != null; // will retry if an error occurred
 
       if (shouldRetry && iteration + 1 < MaxRetry)
@@ -67,6 +76,15 @@
 
         Logger.Info("Retrying get availabilities. Iteration: {0}. Reason: Error", iteration);
 
+        if (retryWait > TimeSpan.Zero)
+        {
+          var waitSeconds = (int)Math.Ceiling(retryWait.TotalSeconds);
+
+          Logger.Info("Server asked for a pause. Waiting {0} second(s) before the retry", waitSeconds);
+
+          Thread.Sleep(retryWait);
+        }
+
         return GetAvailabilitiesInternal(accessToken, iteration);
       }
 
@@ -74,5 +92,31 @@
 
       return availabilities;
     }
+
+    // Returns how long to wait before the next attempt according to the Retry-After header, which
+    // holds either a number of seconds or a date. Zero means that there is nothing to wait for.
+    private static TimeSpan GetRetryWait(HttpResponseMessage response)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+
+      if (retryAfter == null) return TimeSpan.Zero;
+
+      var wait = TimeSpan.Zero;
+
+      if (retryAfter.Delta.HasValue)
+      {
+        wait = retryAfter.Delta.Value;
+      }
+      else if (retryAfter.Date.HasValue)
+      {
+        // Prefer the server's own clock, the local one may be off.
+        wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+      }
+
+      // A date in the past gives a negative wait.
+      if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+
+      return wait > MaxRetryWait ? MaxRetryWait : wait;
+    }
   }
 }
